When a guarded body takes damage, the shield flares the same whether the hit is a scratch or takes half its health. Make heavier hits flare visibly harder, in proportion to the health they cost, so players can read the danger. Light hits should look as they do now.

The damage handler already knows something about how heavy a hit is: it compares msg.damage with body.maxHealth times BigHitFraction, which is 0.05. That answer only decides whether the hit may skip the FlashCooldown wait. Once a hit gets through, it calls Flash with a fixed strength of 1, so a hit just over the threshold and one that nearly kills look alike.

I want the strength to follow the share of maximum health the hit costs. Up to BigHitFraction it stays at 1, so chip damage keeps today's look. From there it rises evenly to 2 at a quarter of maximum health and holds. Starting the rise at the existing threshold means there is no jump in brightness where a hit begins to count as big. The other route is to change what Flash does with its strength, but GuardCounter passes its own values there, 0.6 or 1.5, and those should keep meaning what they mean. Choosing the number in the damage handler leaves that method alone.

With a maximum health of 100, hits of 3, 15 and 60 all pass 1 today, provided the cooldown lets the first one through. Afterwards the 3 still passes 1. The 15 is a share of 0.15, halfway between 0.05 and 0.25, so it passes 1.5. The 60 is past the upper end and passes 2. The ceiling should match the most Flash accepts, which is probably 2 but needs checking, since a lower limit there would flatten the top of the range.

The body can be gone by the time a message arrives, which the present check allows for, and a maximum health of zero would make the division meaningless. Both cases fall back to 1. The throttle and its timestamp stay as they are. A test should pin a strength of 1 at exactly 0.05, 1.5 at 0.15, 2 at 0.25 and above, and 1 when there is no usable health value.

@@ -75,6 +75,10 @@
         private const float AnchorDriftSpeed = 12f;
         private const float FlashCooldown = 0.08f;
         private const float BigHitFraction = 0.05f;
+        // The share of max health at which a hit's flare tops out, and the strength it tops out at
+        // (the most Flash accepts).
+        private const float HeavyHitFraction = 0.25f;
+        private const float MaxHitStrength = 2f;
         private Vector3 anchor;
         private Vector3 prevCenter;
         private bool zipping;
@@ -252,7 +256,19 @@
             bool bigHit = body && msg.damage > body.maxHealth * BigHitFraction;
             if (!bigHit && Time.time - lastHitFlashTime < FlashCooldown) return;
             lastHitFlashTime = Time.time;
-            Flash(msg.position, 1f);
+            Flash(msg.position, HitStrength(msg.damage));
+        }
+
+        /// <summary>
+        /// How hard a hit jolts the shell: 1 up to a big hit's share of the body's health, then rising
+        /// evenly to the maximum for a heavy one.
+        /// </summary>
+        private float HitStrength(float damage)
+        {
+            // With no health to measure against, the hit gets the ordinary jolt.
+            if (!body || body.maxHealth <= 0f) return 1f;
+            float share = damage / body.maxHealth;
+            return Mathf.Lerp(1f, MaxHitStrength, Mathf.InverseLerp(BigHitFraction, HeavyHitFraction, share));
         }
 
         /// <summary>A jolt with no hit to react to, sparking off a random spot on the rim.</summary>
